When a wave does not become a spike, the builder just gives back nothing, and there is no way to learn which of the spike conditions threw it out. Whoever tunes the spike settings for a channel (rise time, fall-longer-than-rise, duration, peak/background ratio, the extra slower condition) has to guess which limit is too strict. Each rejected wave should carry the condition that rejected it. Over a run, there should be a count of rejections per condition and of accepted spikes, and these counts should be resettable. The result returned for each wave must stay exactly as it is now.

Right now `MakeSpike` runs a fixed sequence of checks against the wave. It checks the rise time range, then the `fallLongerRise` rule that rejects a wave whose `FallTimeMsec` is below its `RiseTimeMsec`. After that come the duration range, the peak-to-background ratio, and finally the optional slower condition, which compares `GetWavesAfterReady()` with `GetWavesBeforeReady()` on the main wave train. Every failing check ends in the same `return null;`. Once the method returns, the five reasons for rejection look identical, and the builder keeps no trace of what it decided.

That makes the settings hard to work with. The builder's whole job is to filter waves by these criteria, so the information a settings panel or a channel summary most needs is how many waves each criterion removed. The channel code calls `spike = m_SpikeBuilder.MakeSpike(wave)` and only gets a spike or null. It cannot rebuild the reason without repeating every check itself, and that copy would drift away from the builder.

I don't want to change what `MakeSpike` returns. Returning a result object or using an out parameter would break the existing call in the channel code, and the task says callers must see the same spike or null as today. Instead, the builder will keep the reason and the counts as state of its own. It already holds state by reference (the settings and two wave trains), so a little more per-instance state fits the class. A caller that wants the reason reads it right after the call. A caller that doesn't care sees no difference.

The reasons become a small public enumeration declared next to the builder. It carries `ComVisible(false)` like the class. It has a `None` value for "the spike was built" and one value per check, in the same order the checks run. Private state holds the last reason, an array of counters indexed by that enumeration, and an accepted counter. I size the array from the last enumeration value plus one instead of a literal, so the size stays right if a reason is added before the last one. A single private helper records the reason, bumps its counter and returns null. Each `return null;` then becomes a call to that helper. The method's control flow stays the same, and it cannot happen that a counter goes up while the return value changes. On the success path the last reason goes back to `None` and the accepted counter goes up just before `new Spike(wave)`, so the comment "все условия выполнились" still holds.

Public read access comes through a `LastRejectReason` property, an `AcceptedCount` property and `GetRejectCount(reason)`, plus `ResetStatistics()` to clear everything. Asking for the count of `None` returns zero, because nothing ever increments that slot. I don't call the reset from the constructor. The field initialisers already start from zero and `None`, and the channel code probably creates one builder per channel and would reset at a point it chooses, such as the start of a new record.

One point needs stating clearly. The checks stop at the first failure, so a wave that breaks several conditions is counted only under the first one in check order. So the per-reason counts are "first failing condition" counts, not "how many waves violate this limit". That matches how the filter actually decides, and it means the accepted count plus all reject counts equals the number of waves passed in since the last reset. A test should pin down exactly that sum. It should also pin down that disabled conditions (`on` false) never get a count, and that the return value for every input matches what it is today.

Two examples. Suppose the rise time condition is on and a wave's `RiseTimeMsec` falls outside it. Today the result is null and nothing else happens. With the change it is still null, `LastRejectReason` is `RiseTime`, and the `RiseTime` count goes from 0 to 1, even if the same wave would also fail the duration check. Now take a wave that passes every range check while the slower condition is on, with two waves after the ready wave and two before. `2 >= 2` is true, so today it is null. With the change it is still null and the reason is `SlowerCondition`. The equal-counts case, including zero and zero, lands there just as the existing comment says.

The background wave train field and the constructor are untouched. Nothing here changes how `PeakBgRatio` is computed or which windows the main wave train uses. There is no saved format or setting involved, because the statistics live only in memory for the lifetime of the builder. The builder is not thread-safe for concurrent `MakeSpike` calls, and it already wasn't in spirit, given that it reads the shared ready position of the main wave train. The counters add nothing new to worry about there.

@@ -3,6 +3,20 @@
 
 namespace EdtAnalyzer
 {
+	/// <summary>
+	/// Условие, по которому волна не была признана спайком (None - спайк построен)
+	/// </summary>
+	[ComVisible(false)]
+	public enum SpikeRejectReason
+	{
+		None,
+		RiseTime,
+		FallShorterThanRise,
+		Duration,
+		PeakBgRatio,
+		SlowerCondition
+	}
+
 	/// <summary>
 	/// Класс отвечает за построение спайка. 
 	/// A Spike is a special type of wave so it is selected from a Wave list. Ok!    
@@ -18,6 +32,13 @@
 		// Массив волн, используемый для рассчета фона
 		private WaveTrain	m_bgWaveTrain;
 
+		// Причина отказа для последней проверенной волны
+		private SpikeRejectReason m_lastRejectReason = SpikeRejectReason.None;
+		// Число отказов по каждому условию (индекс - SpikeRejectReason)
+		private int[]		m_rejectCounts = new int[(int)SpikeRejectReason.SlowerCondition + 1];
+		// Число построенных спайков
+		private int			m_acceptedCount;
+
 		/// <summary>
 		/// SpikeBuilder constructor
 		/// </summary>
@@ -31,6 +52,51 @@
 		}
 
 		/// <summary>
+		/// Причина, по которой последняя переданная волна не стала спайком
+		/// (None, если спайк построен)
+		/// </summary>
+		public SpikeRejectReason LastRejectReason
+		{
+			get { return m_lastRejectReason; }
+		}
+
+		/// <summary>
+		/// Число спайков, построенных с момента последнего сброса статистики
+		/// </summary>
+		public int AcceptedCount
+		{
+			get { return m_acceptedCount; }
+		}
+
+		/// <summary>
+		/// Число волн, отвергнутых по указанному условию (учитывается первое
+		/// невыполненное условие)
+		/// </summary>
+		public int GetRejectCount(SpikeRejectReason reason)
+		{
+			return m_rejectCounts[(int)reason];
+		}
+
+		/// <summary>
+		/// Сбрасывает статистику отбора спайков
+		/// </summary>
+		public void ResetStatistics()
+		{
+			m_lastRejectReason = SpikeRejectReason.None;
+			m_acceptedCount = 0;
+			for (int i = 0; i < m_rejectCounts.Length; i++)
+				m_rejectCounts[i] = 0;
+		}
+
+		// Запоминает причину отказа и возвращает null вместо спайка
+		private Spike Reject(SpikeRejectReason reason)
+		{
+			m_lastRejectReason = reason;
+			m_rejectCounts[(int)reason]++;
+			return null;
+		}
+
+		/// <summary>
 		/// Строит спайк по переданной волне
 		/// </summary>
 		public Spike MakeSpike(Wave wave)
@@ -40,14 +106,14 @@
 			if (m_spikeSettings.riseTimeMsec.on)
 				// Если условие не выполняется
 				if (!m_spikeSettings.riseTimeMsec.Comply(wave.RiseTimeMsec))
-					return null;
+					return Reject(SpikeRejectReason.RiseTime);
 
 			// Если волна не принадлежит спайку (момент описания спада волны раньше
 			// момента опознания ее фронта)
 			if (m_spikeSettings.fallLongerRise)
 				// Если условие не выполняется
 				if (wave.FallTimeMsec < wave.RiseTimeMsec)
-					return null;
+					return Reject(SpikeRejectReason.FallShorterThanRise);
 
 			
 			// По СПАЙКУ (проверяются условия, определяющие спайк)
@@ -55,13 +121,13 @@
 			if (m_spikeSettings.durationMsec.on)
 				// Если условие не выполняется
 				if (!m_spikeSettings.durationMsec.Comply(wave.DurationMsec))
-					return null;
+					return Reject(SpikeRejectReason.Duration);
 
 			// Если есть условие
 			if (m_spikeSettings.peakAmpBgRatio.on)
 				// Если условие не выполняется
 				if (!m_spikeSettings.peakAmpBgRatio.Comply(wave.PeakBgRatio))
-					return null;
+					return Reject(SpikeRejectReason.PeakBgRatio);
 
 			// Если у медработника появилось дополнительное условие для устанавливаемого спайка
 			if(m_spikeSettings.slowerCondition.on)
@@ -72,11 +138,13 @@
 				int wavesBeforeReady = m_mainWaveTrain.GetWavesBeforeReady();
 				// The spike is rejected unless strictly fewer waves follow it than precede it;
 				// equal counts, including zero and zero, also reject.
-				if(wavesAfterReady >= wavesBeforeReady) return null;
+				if(wavesAfterReady >= wavesBeforeReady) return Reject(SpikeRejectReason.SlowerCondition);
 			}
 
 			// Если мы здесь, значит все условия выполнились - формируем спайк
 			
+			m_lastRejectReason = SpikeRejectReason.None;
+			m_acceptedCount++;
 			return new Spike(wave);
 		}
 	}
